When the current low-side diagram belongs to the single-phase connection (for example IEC_LowSide_1P_h0), its family key comes out as IEC_LowSide_P_h. The "1" of "1P" is lost, so the wrong arcs are highlighted. The key should keep the connection name intact and drop only the vector-group number.

To find the family key, currentLowSideDiag takes the text between the first underscore and "_Inside" of the visible low-side canvas name. It then filters every digit and hyphen out of the whole string. For "IEC_LowSide_Y_yn0" this gives "IEC_LowSide_Y_yn", which is what the comment promises. The filter does not know where the digits are, though. The connection segment can itself contain a digit, as "1P" does. For "IEC_LowSide_1P_h0" the present filter yields "IEC_LowSide_P_h". According to the existing comment, that key must name both an arc in the top-level group and a sub-diagram group. So the lookups would probably search for "Arc_IEC_LowSide_P_h" and "Cv_IEC_LowSide_P_h_Diags", which do not follow the "1P" naming. No family arc gets the highlight brush for single-phase diagrams.

The digits to drop belong only to the vector-group number, which is always the last underscore-separated segment. I want to split the name at its last underscore, keep everything up to and including it, and filter digits and hyphens only from the tail. One option is to reorder the existing Where call around a Substring inline. I prefer a small private helper next to the method. It keeps the declaration line readable and gives the rule one place to live, with its own summary. The filter predicate stays exactly as it is, so hyphen handling in the tail does not change.

With the new rule, "IEC_LowSide_1P_h0" gives "IEC_LowSide_1P_h", and "IEC_LowSide_Y_yn0" still gives "IEC_LowSide_Y_yn". A name with no underscore at all gives a LastIndexOf of -1. The prefix is then empty and the whole string is filtered, which matches today's behaviour. A trailing underscore would leave an empty tail and return the name unchanged, which is harmless. The comment above the assignment becomes incomplete, so I rewrite it to say that only the last segment is stripped and to show the 1P case.

A test should pin down both the single-phase key, which must keep "1P", and a three-phase key such as the Y/yn0 one, which must stay as before. It should also check a tail with a two-digit group number, for example "IEC_LowSide_D_d11" giving "IEC_LowSide_D_d".

@@ -92,6 +92,19 @@
         }
 
         /// <summary>
+        /// Removes digits and hyphens from the last segment of a diagram name only, so the
+        /// connection part before it (such as "1P") keeps its digits.
+        /// </summary>
+        private string GetDiagramFamilyKey(string diagramName)
+        {
+            int lastDelimIndex = diagramName.LastIndexOf("_");
+            string prefix = diagramName.Substring(0, lastDelimIndex + 1);
+            string suffix = diagramName.Substring(lastDelimIndex + 1);
+
+            return prefix + new string(suffix.Where(c => c != '-' && (c < '0' || c > '9')).ToArray());
+        }
+
+        /// <summary>
         /// the method highlights the arcs of the current lowside diagram in the highside and lowside groups
         /// </summary>
         private void currentLowSideDiag()
@@ -119,10 +132,11 @@
             // gives "IEC_LowSide_Y_yn0".
             nameOfWindingName = uName.Substring(startWindingDelimIndex + 1, endWindingDelimIndex - startWindingDelimIndex - 1);
 
-            // Removes digits and hyphens to get the family key, so "IEC_LowSide_Y_yn0" becomes
-            // "IEC_LowSide_Y_yn". That key names both an arc in the top-level group and a
+            // Removes digits and hyphens from the last segment only to get the family key, so
+            // "IEC_LowSide_Y_yn0" becomes "IEC_LowSide_Y_yn" and "IEC_LowSide_1P_h0" becomes
+            // "IEC_LowSide_1P_h". That key names both an arc in the top-level group and a
             // sub-diagram group.
-            nameOfLowWindingName = new string(nameOfWindingName.Where(c => c != '-' && (c < '0' || c > '9')).ToArray());
+            nameOfLowWindingName = GetDiagramFamilyKey(nameOfWindingName);
 
 
             //high diag
